When a hex is turned into a lost hex, the sprite choice is fragile. The mountain fallback starts its random pick at index 1, unlike every other terrain. Its first lost sprite is never used, and a mountain list with a single entry makes the pick run off the end. Any terrain whose lost list is empty throws partway through. By then the hex is already flagged lost, but its old sprite is still showing.

Mountain hexes should choose from their whole list like the other terrains do. A missing or empty list, or a chosen entry with no image, should leave the hex lost with its current sprite instead of throwing. The five near-identical terrain branches should also be brought down to one shared path so they cannot drift apart again.

Today MapLoaded checks whether the current hex is already lost or is the boss hex. If it is neither, it sets hexLost, clears hasCity and hasEvent, and then takes one of five branches keyed on hexLocationType. Each branch repeats the same four steps against a different list on hexTypesDatabase: pick a random index, copy that entry's hexImage into hexSprite, copy it again into eventSprite, and push hexSprite onto the SpriteRenderer. After the chain, the renderer assignment runs once more, which adds nothing.

The repetition has already let the branches drift. The water, wastes, flat and hill branches call Random.Range(0, Count). The fallback mountain branch calls Random.Range(1, lostMountains.Count), and no comment explains why. The integer overload of Random.Range never returns less than its minimum, so entry 0 of the mountain list can never appear. With a mountain list of one entry the call becomes Random.Range(1, 1), which returns 1, and indexing lostMountains[1] on a one-element list throws. The comment above the water branch says each list needs at least one entry. For mountains that is not enough, and nothing enforces it for the other lists either.

Take a concrete case. A water hex whose lostOcean list is empty calls Random.Range(0, 0). That returns 0, and lostOcean[0] throws an ArgumentOutOfRangeException. Because the flags were set before the branch, the hex is now marked lost with no city and no event. The sprite and eventSprite assignments never happen, so it still shows its original image. The early return keeps the hex in that state on later loads. A mountain hex with three lost sprites picks index 1 or 2 today, so only two of the three sprites are ever used.

I want the choice of list to stay in the if-chain, because that is where the terrain names live. The picking itself should move into one small helper that every branch calls. The helper takes the list and a way to read an image from an entry. It returns null when the list is missing or empty, and otherwise returns the image of a uniformly chosen entry over the full range, starting at 0. MapLoaded then holds a single Sprite, and the hexSprite, eventSprite and renderer assignments happen once at the end instead of five times plus a stray sixth.

The helper takes an IList of T and a System.Func from T to Sprite, rather than naming the entry type. That way it does not depend on what the database's lists actually hold. It only needs Count, the indexer and the hexImage field that each branch already reads. The lists are probably List instances, which satisfy IList, so the call sites can pass them directly and let the type be inferred from the lambda. This needs a using for System.Collections.Generic. I write Func fully qualified rather than importing System, so that Random keeps meaning UnityEngine.Random.

I could instead patch the mountain line to start at 0 and add a Count check inside each of the five branches. That would fix today's symptoms but keep five copies of the same logic, and the drift that caused the mountain bug would remain possible. Pulling the pick out is the smaller long-term surface.

For the empty case, the flags still flip first, exactly as they do now before the exception. Only the sprite work is skipped, and the hex keeps whatever image it had. I keep the flags because the lost state is the rule's actual effect and the sprite is cosmetic. Turning a missing asset into "this hex is not lost" would change gameplay. The same applies when a chosen entry has a null hexImage. Today that would blank both hexSprite and the renderer. Under the new lines the null check treats it like an empty list and leaves the existing sprite in place. Callers would notice that difference, so I state it in the task.

With the new lines, the three-entry mountain list picks index 0, 1 or 2. A one-entry mountain list always picks index 0 instead of throwing. The empty water list leaves the hex lost, without a city or event, and showing its previous sprite, with no exception. Non-empty water, wastes, flat and hill lists behave as before apart from the random draws themselves. The boss-hex and already-lost early return is untouched. The header comment needs one extra sentence about the empty-list behaviour, and the index-range comment moves into the helper with its "needs at least one entry" clause removed, since that is no longer true.

A test should load a hex of each terrain against a stub database. It should check that hexSprite, eventSprite and the renderer all end up equal to an image from the matching list. With a one-entry mountain list it should check that the single sprite is used. With an empty list it should check that the hex is flagged lost, the city and event flags are cleared, the original sprite is retained, and nothing throws. A second load of the same hex should still change nothing.

@@ -2,8 +2,10 @@
  * When the map loads, turns the current hex into a lost hex unless it is already lost or is the
  * boss hex. It clears the hex's city and event flags. It then picks a random lost sprite for the
  * hex's location type from the database and uses it as both the hex and event sprite. Finally it
- * applies that sprite to the hex's renderer.
+ * applies that sprite to the hex's renderer. If the list for that location type is missing or
+ * empty, or the chosen entry has no image, the hex is still made lost but keeps its current sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,45 +32,49 @@
         map.hasCity = false;
         map.hasEvent = false;
 
+        Sprite lostSprite;
         if (map.hexLocationType == "water")
         {
-            // Integer Random.Range excludes its maximum, so a list of 4 gives indices 0 to 3; each
-            // list used needs at least one entry.
-            int randTemp = Random.Range(0, hexTypesDatabase.lostOcean.Count);
-            map.hexSprite = hexTypesDatabase.lostOcean[randTemp].hexImage;
-            map.eventSprite = hexTypesDatabase.lostOcean[randTemp].hexImage;
-            MapData.currentHex.GetComponent<SpriteRenderer>().sprite = map.hexSprite;
+            lostSprite = PickLostSprite(hexTypesDatabase.lostOcean, hex => hex.hexImage);
         }
         else if (map.hexLocationType == "wastes")
         {
-            int randTemp = Random.Range(0, hexTypesDatabase.lostWastes.Count);
-            map.hexSprite = hexTypesDatabase.lostWastes[randTemp].hexImage;
-            map.eventSprite = hexTypesDatabase.lostWastes[randTemp].hexImage;
-            MapData.currentHex.GetComponent<SpriteRenderer>().sprite = map.hexSprite;
+            lostSprite = PickLostSprite(hexTypesDatabase.lostWastes, hex => hex.hexImage);
         }
         else if (map.hexLocationType == "flat")
         {
-            int randTemp = Random.Range(0, hexTypesDatabase.lostFlat.Count);
-            map.hexSprite = hexTypesDatabase.lostFlat[randTemp].hexImage;
-            map.eventSprite = hexTypesDatabase.lostFlat[randTemp].hexImage;
-            MapData.currentHex.GetComponent<SpriteRenderer>().sprite = map.hexSprite;
+            lostSprite = PickLostSprite(hexTypesDatabase.lostFlat, hex => hex.hexImage);
         }
         else if (map.hexLocationType == "hill")
         {
-            int randTemp = Random.Range(0, hexTypesDatabase.lostHills.Count);
-            map.hexSprite = hexTypesDatabase.lostHills[randTemp].hexImage;
-            map.eventSprite = hexTypesDatabase.lostHills[randTemp].hexImage;
-            MapData.currentHex.GetComponent<SpriteRenderer>().sprite = map.hexSprite;
+            lostSprite = PickLostSprite(hexTypesDatabase.lostHills, hex => hex.hexImage);
         }
         else
         {
             // Any location type other than the four named ones uses the mountain list.
-            int randTemp = Random.Range(1, hexTypesDatabase.lostMountains.Count);
-            map.hexSprite = hexTypesDatabase.lostMountains[randTemp].hexImage;
-            map.eventSprite = hexTypesDatabase.lostMountains[randTemp].hexImage;
-            MapData.currentHex.GetComponent<SpriteRenderer>().sprite = map.hexSprite;
+            lostSprite = PickLostSprite(hexTypesDatabase.lostMountains, hex => hex.hexImage);
         }
 
+        // Without a lost sprite for this terrain the hex stays lost but keeps its current image.
+        if (lostSprite == null)
+        {
+            return;
+        }
+
+        map.hexSprite = lostSprite;
+        map.eventSprite = lostSprite;
         MapData.currentHex.GetComponent<SpriteRenderer>().sprite = map.hexSprite;
     }
+
+    // Picks the image of a random entry; a missing or empty list gives null instead of throwing.
+    private Sprite PickLostSprite<T>(IList<T> lostHexes, System.Func<T, Sprite> image)
+    {
+        if (lostHexes == null || lostHexes.Count == 0)
+        {
+            return null;
+        }
+
+        // Integer Random.Range excludes its maximum, so a list of 4 gives indices 0 to 3.
+        return image(lostHexes[Random.Range(0, lostHexes.Count)]);
+    }
 }
